The holder records when its metadata was last looked up, but callers cannot use that for idle checks. Tracking can only be switched, never read, so a zero access time is ambiguous. Wanted: ask whether the tracking is on, and whether the holder has been unused longer than a given number of milliseconds.

Today, when ToTrackLastAccessTime is on, every forwarding lookup goes through the private Metadata getter. That getter calls TrackLastAccessTime, which stores SpcfCalendar.Now.TimeInMilliseconds in mLastAccessTime. The only way out is the LastAccessTime getter, which returns the raw stamp.

A caller that wants to drop metadata nobody has used for a while has to read the stamp and compute the elapsed time itself. ToTrackLastAccessTime has only a setter, so the caller cannot tell two cases apart: tracking is off, or tracking is on but nothing has been looked up yet. Both give a LastAccessTime of 0. Comparing 0 against the current time would make every untracked holder look idle since the epoch.

I keep the judgement inside the class that owns the stamp, using the same clock that TrackLastAccessTime writes with. I add a getter to ToTrackLastAccessTime; this is compatible, because existing code only assigns it. I also add an idle check next to TrackLastAccessTime.

The idle check returns false in two cases: tracking is off, or the stamp is still 0. In either case the holder has no evidence of idleness, and a conservative answer avoids dropping metadata that is in use. A negative threshold makes no sense, so it throws ArgumentOutOfRangeException from System, which the file already imports.

The comparison is strict. Take a last access at 1000 and a current time of 6000. A threshold of 3000 gives true, since 5000 > 3000. A threshold of 5000 gives false.

With tracking off, the new method returns false for any non-negative threshold. Under the present code, a caller doing 6000 − 0 > 3000 would wrongly conclude the holder is idle.

Reading the fields does not stamp access time. That matches how SequenceNumber and RealmId read the field directly, so the check itself does not reset idleness.

Tests should cover:
- tracking off
- tracking on with no lookup yet
- the boundary where elapsed time equals the threshold
- the exception for a negative threshold
- the new getter reflecting the last value assigned.

@@ -289,6 +289,24 @@
 		}
 		
 		/// <summary>
+		/// True only when tracking is on, a tracked lookup has run and more than the given number
+		/// of milliseconds has passed since it. Reads the fields directly, so it records no access.
+		/// </summary>
+		internal bool IsIdleLongerThan(
+			long idleMilliseconds)
+		{
+			if (idleMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("idleMilliseconds");
+			}
+			if (!this.mToTrackLastAccessTime || this.mLastAccessTime == 0)
+			{
+				return false;
+			}
+			return (SpcfCalendar.Now.TimeInMilliseconds - this.mLastAccessTime) > idleMilliseconds;
+		}
+		
+		/// <summary>
 		/// The getter is private, so outside code can only replace the instance and never read it;
 		/// each read stamps the access time first when tracking is on.
 		/// </summary>
@@ -394,6 +412,11 @@
 		
 		internal bool ToTrackLastAccessTime
 		{
+			get
+			{
+				return this.mToTrackLastAccessTime;
+			}
+			
 			set
 			{
 				this.mToTrackLastAccessTime = value;
